The GSTR2B page always offers its choices in the same fixed order: voucher types by name, Month before Quarterly, Screen before Excel. A link or menu entry that is meant for, say, the quarterly Excel output has no way to ask for it, so the user has to pick everything again on each visit. Let the page address carry optional iVoucherTypeId, sDateOption and sOutput values, and list each requested choice first. A value that is missing, or that the company is not offered, must change nothing. Opening the page with iCompId alone must behave as it does today.

The action takes only iCompId, and everything it hands the view for the filter lists is decided inside the method. Voucher types are sorted by name, the date options are built as Month, then Quarterly, then possibly Date Range, and the output list is a literal with Screen before Excel. Nothing in the request can influence any of that, so a link that knows exactly which report the user wants still lands on the same opening state as every other link.

The natural place for such a wish is the request itself. I give the action three optional parameters, iVoucherTypeId, sDateOption and sOutput, each defaulting to null. MVC fills them from the query string when they are present and uses the default when they are not, so existing addresses keep working. C# code that calls the action with one argument also still compiles once it is rebuilt against the new signature.

How the wish reaches the view matters more. One option is a separate ViewBag entry holding the selected value, but that does nothing until the view is taught to read it. Another is to pass select lists with a selected item, but that changes the type of values the view already consumes. Moving the requested item to the front keeps the types as plain lists and the ViewBag names as they are. A drop-down with no explicit selection opens on its first entry.

That last point rests on the view, which probably renders these lists in the order it receives them. It still has to be checked that no script on the page sets its own initial value or relies on the position of an entry. If one does, the requested item is still listed first, which is all that the action itself promises, but the page may not open on it.

The voucher types need the most care. Today the sorted list is assigned to ViewBag in five different branches, one of which drops ID 4865 when the session flag is true and the product version is 0. Applying the reordering in all five would repeat the same call five times and invite someone to miss one later. I let the branch with the filter narrow the local list instead, and assign to ViewBag once at the end.

The condition for the filter keeps its meaning. The outer null test on the session value is not needed, because Convert.ToBoolean returns false for null, and that leads to the full list just as the outer else does now. A null versionDetails also gives the full list, as before. The present code spells the entry both Vouchertype and VoucherType; ViewData keys ignore case in MVC, so settling on VoucherType still reaches a view that reads either spelling.

The order of the two steps is deliberate. The requested type is looked for after ID 4865 has been dropped, so asking for it cannot bring it back. Suppose the sorted list holds the IDs 768, 4865 and 1024, the flag is true and the product version is 0. The present code gives 768, 1024. With iVoucherTypeId=4865 the new code finds no match and also gives 768, 1024, while iVoucherTypeId=1024 gives 1024, 768.

The same reasoning covers the date options. Date Range is only appended when strGSTAPI is Enable, and the lookup happens after that. With the API enabled, sDateOption=Quarterly turns Month, Quarterly, Date Range into Quarterly, Month, Date Range, whereas today the value is simply ignored. With the API disabled, sDateOption=Date Range matches nothing and the list stays Month, Quarterly. A link therefore cannot offer something that the page itself withholds.

For the two text choices I compare without regard to case, since these values are typed into addresses and sOutput=excel clearly means Excel. The output list then reads Excel, Screen instead of Screen, Excel. A null parameter equals none of the entries, so the default case falls through untouched. I leave out any error message for an unknown value: the page is still perfectly usable, and an old link should open it and not fail.

I make the voucher type parameter a nullable int and not an int defaulting to 0. With 0 as the default, a voucher type that happened to have ID 0 would jump to the front on every ordinary visit, which would alter today's order. With null the comparison is false for any numeric ID, so only a request that really names a type has an effect. The ID is also steadier in a link than the display name, which may be worded differently from one company to the next.

The three lists share one small private generic helper that finds the first match and returns the list with that item in front. When nothing matches, or the match is already first, it returns the list it was given. Otherwise it works on a copy, so the caller's list is not rearranged behind its back, and the remaining items keep their relative order. That matters for voucher types, which stay sorted by name after the requested one. I do not extend this to the entity list or the vendor accounts, whose handling is a separate question.

Tests should pin the plain call first: with only iCompId, the voucher types stay sorted by name, and the other lists read Month, Quarterly and Screen, Excel when the API is disabled. Then each parameter needs a case that moves its item to the front and leaves the rest in order, including a lower-case value for the text ones. The cases most worth guarding are the refused ones: Date Range with the API disabled, ID 4865 when it has been dropped, and a value that matches nothing. Each of these should give exactly the result of the plain call.

@@ -3,7 +3,9 @@
  * because their iTag and iCDId decide the API check, the multi-entity choices and the tag lookup.
  * The API state found here is stored in session and also controls the date options. ViewBag then
  * gets the version, the sub-ledger label, the entity list, voucher types, vendor accounts, and
- * date and output choices. The view receives a model whose result lists are all empty.
+ * date and output choices. The request may name a voucher type, a date option and an output;
+ * each one that is offered is listed first. The view receives a model whose result lists are
+ * all empty.
  */
 using DotNet.Highcharts;
 using FControls;
@@ -29,8 +31,11 @@
 {
     public partial class GSTController : Controller
     {
+        // The optional values let a link open the page with its own choices in front. A value that
+        // is missing, or that is not among the choices offered to this company, changes nothing.
         [HttpGet]
-        public ActionResult GSTR2B(int iCompId)
+        public ActionResult GSTR2B(int iCompId, int? iVoucherTypeId = null, string sDateOption = null,
+            string sOutput = null)
         {
             string sFocusHostName = GetValueofFocusHostName();
             // The host name is joined with the option-control endpoint path and handed to the view
@@ -130,50 +135,36 @@
             if (lstGSTVoucherType != null)
             {
                 // ID 4865 is dropped only when the session flag is true and the product version is
-                // 0. Every other path passes the full sorted list.
-                if (Session["bValreNix_Version"] != null)
+                // 0. Every other path, a missing session flag included, keeps the full sorted list.
+                if (Convert.ToBoolean(Session["bValreNix_Version"]) == true)
                 {
-                    if (Convert.ToBoolean(Session["bValreNix_Version"]) == true)
+                    BLGeneralW.UserVesrsionDetails versionDetails = objBlWGen.GET_ProductVersion_GSTIN(iCompId);
+                    if (versionDetails != null && versionDetails.iProductVersion == 0)
                     {
-                        BLGeneralW.UserVesrsionDetails versionDetails = objBlWGen.GET_ProductVersion_GSTIN(iCompId);
-                        if (versionDetails != null)
-                        {
-                            if (versionDetails.iProductVersion == 0)
-                            {
-                                ViewBag.Vouchertype = lstGSTVoucherType.Where(x => x.ID != 4865).ToList();
-                            }
-                            else
-                            {
-                                ViewBag.VoucherType = lstGSTVoucherType;
-                            }
-                        }
-                        else
-                        {
-                            ViewBag.Vouchertype = lstGSTVoucherType;
-                        }
-                    }
-                    else
-                    {
-                        ViewBag.VoucherType = lstGSTVoucherType;
+                        lstGSTVoucherType = lstGSTVoucherType.Where(x => x.ID != 4865).ToList();
                     }
                 }
-                else
-                {
-                    ViewBag.VoucherType = lstGSTVoucherType;
-                }
+                // The requested type is looked up after the filter, so a dropped type cannot come
+                // back through the request.
+                ViewBag.VoucherType = PutRequestedChoiceFirst(lstGSTVoucherType, x => x.ID == iVoucherTypeId);
             }
             ViewBag.GetAccountToPost = objBlWGen.GetVendorAccounts(iCompId, bSubLedgerEnabled);
 
             List<string> GetDateOptions = new List<string>();
             GetDateOptions.Add("Month");
             GetDateOptions.Add("Quarterly");
-            // With the API disabled, only Month and Quarterly are offered.
+            // With the API disabled, only Month and Quarterly are offered, and a request for
+            // "Date Range" is ignored.
             if (strGSTAPI == "Enable")
             {
                 GetDateOptions.Add("Date Range");
             }
-            ViewBag.DateOption = GetDateOptions;
-            ViewBag.Output = new List<string>() { "Screen", "Excel" };
+            // The names come from the address, so they are compared without regard to case.
+            ViewBag.DateOption = PutRequestedChoiceFirst(GetDateOptions,
+                x => string.Equals(x, sDateOption, StringComparison.OrdinalIgnoreCase));
+            List<string> lstOutput = new List<string>() { "Screen", "Excel" };
+            ViewBag.Output = PutRequestedChoiceFirst(lstOutput,
+                x => string.Equals(x, sOutput, StringComparison.OrdinalIgnoreCase));
 
             // All seven lists start empty so the view can render before any data is fetched.
             objItem.lstMatchedData = new List<GSTR2Report>();
@@ -185,5 +176,20 @@
             objItem.lstImportofServicesData = new List<GSTR2Report>();
             return View(objItem);
         }
+
+        // Returns the choices with the first requested one in front and the others in their old
+        // order. The same list comes back when nothing matches or the match is already in front.
+        private static List<T> PutRequestedChoiceFirst<T>(List<T> lstChoices, Predicate<T> isRequested)
+        {
+            int iIndex = lstChoices.FindIndex(isRequested);
+            if (iIndex <= 0)
+            {
+                return lstChoices;
+            }
+            List<T> lstOrdered = new List<T>(lstChoices);
+            lstOrdered.RemoveAt(iIndex);
+            lstOrdered.Insert(0, lstChoices[iIndex]);
+            return lstOrdered;
+        }
     }
 }
